Make the node icon preload cope with incomplete category data. Today the icon manager cannot be constructed if the server returns fewer categories than were requested. If the department dictionary is skipped during preload, its icon property silently reports 0, which is an ordinary image index. A lookup for a category that comes back without its data fails with an exception. Wanted: construction uses whatever categories did arrive, the department dictionary icon always agrees with a normal lookup for that category, and a category without data yields -1. A null or empty preload result must still abort construction.

The constructor asks for all of `_CATEGORIES_IDS` in one `GetCategories` call and then loops `i` up to `_CATEGORIES_IDS.Length`, reading `cats[i]`. The only check on the size of the result is that it is neither null nor empty. The loop bound therefore comes from the request, while the array being read comes from the server, and nothing ties the two lengths together.

Suppose the result holds only two entries, for the department category and the department dictionary. Both are processed, and then `i` becomes 2, which is still below `_CATEGORIES_IDS.Length`. Reading `cats[2]` throws `IndexOutOfRangeException`, so two perfectly good icons are lost along with the whole object. This is at odds with the existing rule that a null entry merely skips its category, because an absent entry carries the same information as a null one.

The positional reading turns out to be unnecessary. Inside the loop `i` is used only to fetch the holder. `_GetIconIndex` stores the index under `cat.Category.CategoryOID`, which is the holder's own identifier, and the department dictionary is also recognised by its OID. I can therefore iterate over `cats` directly with `foreach`. With the same two entries, the loop now caches two indexes and ends, and any other category is fetched when `GetIconIndex` is first asked for it. The order stops mattering as well, so the summary on `_CATEGORIES_IDS` that demands a matching order has to change.

I considered keeping the indexed loop and bounding it by the smaller of the two lengths. That would stop the exception, but it would keep the suggestion that position means something, and it would preserve the comment about order for no benefit. One small consequence of `foreach` is that an entry beyond the requested number would be cached too. That is harmless, because it is stored under its own OID and its icon is computed in the same way as the others.

The second weakness is `IconIndexDepartmentsDictionaryCategoryContainer`. It is an auto-property that is assigned only when the dictionary entry passes every condition in the loop. If the holder is null, has no category or has an unset `CategoryCategoryOID`, the property keeps the default value of `int`, which is 0. Zero is a legitimate position in an image list, so nobody can tell it from a real answer. `DepartmentControl2` assigns this property to `_FindResultsNode.ImageIndex`, so the search results node would probably show whichever image happens to come first.

The same control also calls `GetIconIndex(DepartmentDictionary.Category.OID)`, and for a skipped dictionary that call fetches the category again instead of answering 0. Two routes to the same icon can therefore disagree. I make the property a getter that returns exactly that call. With a preloaded dictionary whose icon index is, say, 7, the property gives 7 before and after, provided `IconManager` returns the same index for the same holder, as it presumably does. With a skipped dictionary it gives 0 now, whereas it will give either the index from the later fetch or -1.

Another option is to initialise the property to -1 and leave the assignment in the constructor. That would make the failure recognisable, but the property would stay at -1 even after a later lookup had found the icon. Delegating removes the separate state altogether, and it also removes the second `IconManager.GetIconIndex` call that the constructor makes for the dictionary with the same arguments. The cost is that reading the property can now trigger a server request, and can surface an exception from it, when the dictionary is not cached. `GetIconIndex` already behaves that way, so I accept it and state the request in the property's summary.

The third gap is in `GetIconIndex` itself. On a miss it checks that `cats[0]` is not null, but it does not check `cats[0].Category`. The constructor does check this and says that such entries are resolved later by `GetIconIndex`, so an entry without a category is handed to the one method that cannot handle it. There `_GetIconIndex` dereferences `cat.Category.CategoryOID` and throws `NullReferenceException`, unless `IconManager` has already failed on the holder. Since the department dictionary property now depends on this path, it has to be sound.

I put the shared condition into one small private static method, `_HasCategory`, which tests both the holder and its `Category`. The constructor combines it with the existing `CategoryCategoryOID` test, and the miss path uses it alone. For a holder whose `Category` is null, `GetIconIndex` will return -1 instead of throwing. I deliberately do not add the `CategoryCategoryOID` test to the miss path, because an entry lacking that value gets an icon there today, and refusing it would change a result that callers receive.

Several things stay as they are. A null or empty preload result still throws `ApplicationException` with the same message, since a completely missing answer is a different situation from a partial one. The -1 result is still not cached, so a category that becomes available later is picked up by the next call. The lock still covers both lookup and fetch, and the property takes it through `GetIconIndex`. The constructor fills the cache without the lock, as before.

Tests should use a session whose categories manager returns chosen arrays. A short result should construct successfully and serve the entries it contained without another request, and a reordered result should give the same indexes as an ordered one. When the dictionary entry is null in the preload, the property should equal `GetIconIndex` for its OID, and it should be -1 if the later fetch also returns nothing. A holder with a null `Category` should give -1. One point still has to be checked: the cache's equality comparer should agree with `IsEquals` on OIDs, which the dictionary branch uses today. If they differed, the property would cost an extra request, not a wrong icon.

@@ -1,9 +1,10 @@
 /*
  * Maps category OIDs to icon indexes for tree nodes, each one computed through IconManager as a
  * category-container icon. The constructor fetches a fixed list of categories in one GetCategories
- * call and caches an index for every entry that has a category with a set CategoryCategoryOID. It
- * also stores the department dictionary's container icon in its own property. GetIconIndex then
- * answers from that cache under a lock and, on a miss, fetches and caches the single category.
+ * call and caches an index for every entry that has a category with a set CategoryCategoryOID,
+ * whatever the order or the length of the result. GetIconIndex then answers from that cache under
+ * a lock and, on a miss, fetches and caches the single category. The department dictionary's
+ * container icon has its own property, which is answered in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     static readonly OID _CategoryFavoriteItemOID = Converters.OID.FromString("000000048869864147AF47E18EEB4A0B96315151");
 
     /// <summary>
-    /// Categories preloaded by the constructor, which reads the GetCategories result by the same
-    /// index, so the result is expected in this order.
+    /// Categories preloaded by the constructor. The GetCategories result is matched by the OID of
+    /// each returned category, so it may come in another order or lack some of the entries.
     /// </summary>
     private static readonly OID[] _CATEGORIES_IDS = new OID[]{ Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Department.Category.OID, DepartmentDictionary.Category.OID, 
       Favorites.Schema.FAVORITES_ITEM_CATEGORY_ID, SpecialExecutors.Category.ID, DepartmentHeadsDictionary.Category.ID, 
@@ -44,20 +45,24 @@
       if (cats == null || cats.Length == 0)
         throw new ApplicationException("GetCategories returns empty result");
 
-      for(int i = 0; i < _CATEGORIES_IDS.Length; i++)
+      // The result may be shorter than the request. Categories absent from it are treated like
+      // null entries.
+      foreach (ICategoryDescriptionHolder catHolder in cats)
       {
-        ICategoryDescriptionHolder catHolder = cats[i];
-        
         // Entries without a holder, a category or a set CategoryCategoryOID get no cache entry
         // here and are resolved later by GetIconIndex.
-        if(catHolder != null && catHolder.Category != null && catHolder.Category.CategoryCategoryOID.IsEmptyOrUnspecified() == false)
-        {
+        if (_HasCategory(catHolder) && catHolder.Category.CategoryCategoryOID.IsEmptyOrUnspecified() == false)
           _GetIconIndex(catHolder);
+      }
+    }
 
-          if (catHolder.Category.CategoryOID.IsEquals(DepartmentDictionary.Category.OID))
-            IconIndexDepartmentsDictionaryCategoryContainer = IconManager.GetIconIndex(session, catHolder, IconManager.IconTypes.CategoryContainer);
-        }
-      }
+    /// <summary>
+    /// Tells whether the server really described the category. Only such holders may be passed to
+    /// _GetIconIndex, which caches the index under the OID of the described category.
+    /// </summary>
+    private static bool _HasCategory(ICategoryDescriptionHolder cat)
+    {
+      return cat != null && cat.Category != null;
     }
 
     private int _GetIconIndex(ICategoryDescriptionHolder cat)
@@ -81,19 +86,28 @@
         if (_CategoryToIndex.TryGetValue(categoryID, out index))
           return index;
 
-        // -1 marks a category the server did not return. It is not cached, so a later call for the
-        // same OID queries the server again.
+        // -1 marks a category the server did not return or returned without its data. It is not
+        // cached, so a later call for the same OID queries the server again.
         index = -1;
 
         ICategoryDescriptionHolder[] cats = _Session.CategoriesManager.GetCategories(new OID[] { categoryID });
-        if (cats != null && cats.Length > 0 && cats[0] != null)
+        if (cats != null && cats.Length > 0 && _HasCategory(cats[0]))
           index = _GetIconIndex(cats[0]);
 
         return index;
       }
     }
 
-    public int IconIndexDepartmentsDictionaryCategoryContainer { get; private set; }
+    /// <summary>
+    /// Container icon of the department dictionary. It is always the same answer as GetIconIndex
+    /// gives for that category: a dictionary skipped by the constructor is requested from the
+    /// server on access, and -1 is returned when the server does not describe it.
+    /// </summary>
+    public int IconIndexDepartmentsDictionaryCategoryContainer
+    {
+      get { return GetIconIndex(DepartmentDictionary.Category.OID); }
+    }
+
     private IJalmeZoSession _Session;
     private object _LockRoot = new object();
     private Dictionary<OID, int> _CategoryToIndex = new Dictionary<OID, int>(Converters.OID.EqualityComparer.Instance);
